Editing a calibration row in network-camera mode rewrites the row before it checks the camera. With no camera selected, the edit stops silently with the row changed. If the camera's resolution text is not width×height, the edit crashes. The edit should refuse cleanly instead: show the usual failure message and leave the row as it was.

In BtcfEdit_Click, when IsIPCAM_mode is not 0, the handler first overwrites all seven columns of the selected row. Only after that does it check whether frame.SelectedCam is null. If it is, the handler returns with no message, so the list shows values that no drawing control ever received. If a camera is present, the handler splits PreviewRes on "×" with int.Parse and Substring. This handler has no try/catch, unlike the add handler. Text without the sign therefore makes IndexOf return -1 and Substring throw, and the exception leaves the handler uncaught. A non-numeric width or height fails the same way.

I want the camera and its resolution checked before the row is touched, and I want these failures reported with message 55. That is what the add handler's catch shows for the same missing-camera and bad-resolution cases. Wrapping the whole handler in try/catch would re-indent it entirely. It would also still leave the row rewritten before the failure, so I don't take that route. Instead, just before the row rewrite, and only in camera mode, I read PreviewRes once. I find the sign, parse both halves with int.TryParse into local width and height, and return with MsgFromIni2(55) if the camera, the sign or either number is missing. The camera branch further down then assigns igeWidth and igeHeigh from those locals, and its own null check and parsing go away. A successful edit still writes the shared fields exactly as before.

Mode 0 is left as it is, and so are the length and pixel parses. int.TryParse(string, out int) accepts the same inputs as int.Parse(string), so every resolution that works today gives the same numbers. A test should pin down three cases: a missing camera, a resolution with no "×", and a valid resolution. The first two should leave the row unchanged with message 55. The valid one should still send the entry with the parsed size.

Examples: for PreviewRes "1920×1080", the old code sets 1920 and 1080, and so does the new one. For "1280x720" written with a letter x, the old code rewrites the row and then throws an ArgumentOutOfRangeException from Substring. The new code shows message 55 and leaves the row untouched. With no camera selected, the old code silently keeps the rewritten row. The new code shows message 55 and keeps the old row.

@@ -558,6 +558,19 @@
                 value[5] = this.cf.cftxt.Text.ToString();
                 value[6] = this.cf.cbXiaoShuDian.SelectedItem.ToString();
 
+                // In camera mode the camera and its width×height are read before the row is
+                // rewritten, so a failure leaves the row unchanged and shows message 55.
+                int camWidth = 0, camHeigh = 0;
+                if (IsIPCAM_mode != 0)
+                {
+                    string camWH = frame.SelectedCam == null ? null : frame.SelectedCam.PreviewRes;
+                    int sep = camWH == null ? -1 : camWH.IndexOf("×");
+                    if (sep < 0 || !int.TryParse(camWH.Substring(0, sep), out camWidth) || !int.TryParse(camWH.Substring(sep + 1), out camHeigh))
+                    {
+                        MsgFromIni2(55);
+                        return;
+                    }
+                }
                 // All seven columns of the selected row are overwritten, the number included,
                 // which is written back unchanged.
                 cf.dataGV.SelectedItems[0].SubItems[0].Text = no.ToString();
@@ -602,15 +615,10 @@
                 }
                 else
                 {
-                    // In camera mode a missing camera ends the edit after the row has already been
-                    // updated.
-                    if (frame.SelectedCam == null)
-                        return;
-                    string temWH = frame.SelectedCam.PreviewRes;
-                    // Same width×height split as the add path; for "1920×1080" the values are 1920
-                    // and 1080.
-                    igeWidth = int.Parse(temWH.Substring(0, temWH.IndexOf("×")));
-                    igeHeigh = int.Parse(temWH.Substring(temWH.IndexOf("×") + 1));
+                    // The camera and its size were checked before the row was rewritten; for
+                    // "1920×1080" the values are 1920 and 1080.
+                    igeWidth = camWidth;
+                    igeHeigh = camHeigh;
                     //values 是前端用户输入的实际值
                     values = value[2].ToString();
                     if (!values.Contains("."))
